Every call to Enqueue scans the queue from the front, comparing the new element with each queued one until it finds a smaller element. The list is already kept sorted from greatest to least, so this linear walk is wasted work, all of it done while the queue is locked. When many received packets pile up, each arrival slows down and holds the lock longer. Enqueue should find the insertion point in a logarithmic number of comparisons. The resulting order must not change: greatest first, and equal elements in arrival order.

Enqueue wraps the new element in a PrecedanceOrder and passes its ComparePriority method to m_List.FindIndex. ComparePriority returns true when the new element compares strictly greater than the element it is given. FindIndex therefore walks the list from index 0 and stops at the first element the newcomer beats. If none qualifies, it returns -1 and the element is appended. All of this runs inside lock (this). While it runs, Peek, Dequeue and Clear on other threads wait.

The list is never out of order. Enqueue is the only way in, and it always inserts before the first smaller element. So m_List is sorted descending by CompareTo at every moment. That means ComparePriority, applied along the list, is false for a leading run of elements greater than or equal to the newcomer, then true for every element after that. A predicate with that shape can be searched by bisection. Nothing in the sorted order needs one comparison per element.

I will keep the observable result exactly as it is, including the tie rule the existing comment describes: [5,3] plus 3 gives [5,3,3]. The search must find the first index where ComparePriority turns true, not the position of an equal element. An equal element returns false from ComparePriority because CompareTo gives 0, which is not greater than 0. So equal elements fall in the false run, and the newcomer lands after all of them. That is the same first-in first-out behaviour for ties.

I considered calling List<T>.BinarySearch with a custom comparer. The list is descending, so the comparer would need to be reversed. BinarySearch also returns an arbitrary matching index when there are duplicates, not the last one. Fixing that would need a second pass over the run of equals, which throws away the gain exactly when many packets share a priority. A small lower-bound loop written against the existing predicate is shorter, clearer and exact. I will put it in a private FindInsertIndex method.

The protected nested PrecedanceOrder class stays as it is. A derived queue could rely on it, and its ComparePriority is exactly the predicate the bisection needs. The loop keeps a half-open range [nLow, nHigh) starting at [0, m_List.Count). It computes the middle as nLow + (nHigh - nLow) / 2. If ComparePriority is true at the middle, the answer is at or before it, so nHigh moves there. Otherwise nLow moves past it. When the range closes, nLow is the first index where the predicate holds. If no element is smaller than the newcomer, nLow is m_List.Count.

That last case also removes the -1 branch. List<T>.Insert accepts an index equal to Count and appends in that case. So Enqueue reduces to a single Insert at the returned index, and the Add-versus-Insert split goes away. On an empty list the loop never runs, returns 0, and Insert(0, element) places the only element. This matches the old path, where FindIndex on an empty list never called the predicate and Add was used.

A worked example: the queue holds [9,7,5,3,1] and 4 arrives. Today FindIndex asks ComparePriority about 9, 7 and 5 (all false), then about 3 (true), and returns 3 after four comparisons. With bisection the range [0,5) first checks index 2, the 5, which is false, so nLow becomes 3. Then it checks index 4, the 1, which is true, so nHigh becomes 4. Then it checks index 3, the 3, which is true, so nHigh becomes 3. The result is index 3 after three comparisons, and the list becomes [9,7,5,4,3,1] either way. If 5 arrives instead, the old scan returns 3 after four comparisons, and the bisection also returns 3 (false at index 2, true at 4, true at 3). That gives [9,7,5,5,3,1], with the new 5 behind the old one. The gap between the two approaches grows with queue length. For a thousand queued elements the scan can take up to a thousand comparisons, while the bisection takes about ten.

The element moves performed by List.Insert are still linear. So the header comment should claim only that comparisons become logarithmic, not the whole insertion. Comparisons are the part that calls into CompareTo, which is probably non-trivial for packet types. I will reword both the header and the comment inside Enqueue to describe the binary search, and keep their example and tie rule, which remain true.

The bisection assumes CompareTo is consistent: antisymmetric and transitive. If a type's CompareTo contradicted itself, the linear scan and the bisection could choose different positions. The list order would be meaningless in that case anyway. The packet type used with this queue probably implements a plain field comparison, but that is worth checking. Null elements behave the same as before. A null newcomer on an empty queue never triggers a comparison in either version. On a non-empty queue both versions call CompareTo on the null and throw the same NullReferenceException.

Peek, Dequeue, Clear and IsEmpty are untouched, and so is the public surface. Code that enqueues 1, 5 and 3 and expects 5 from Dequeue still gets it. Enqueuing 1 gives [1]. Enqueuing 5 checks index 0, true, and returns 0, giving [5,1]. Enqueuing 3 checks index 1 (the 1, true), narrows to [0,1), checks index 0 (the 5, false), and returns 1, giving [5,3,1].

A test should fill the queue with a long shuffled sequence containing many duplicates, using a type whose equal-priority elements can be told apart, for example a pair compared only on its first field. Draining the queue should then yield priorities in non-increasing order, and equal priorities in the order they were enqueued. That pins down both the ordering and the tie rule the bisection must preserve. Edge cases worth covering are insertion into an empty queue, a new maximum that goes to index 0, and a new minimum that goes to Count.

@@ -1,7 +1,9 @@
 /*
  * Keeps elements in a list sorted by CompareTo from greatest to least. Every method except IsEmpty
- * locks the queue object. Enqueue inserts in order, and Peek and Dequeue read the front, so the
- * greatest element leaves first and equal ones leave in arrival order.
+ * locks the queue object. Enqueue finds its insertion point by binary search over the sorted list,
+ * so placing an element costs a logarithmic number of CompareTo calls instead of one per queued
+ * element. Peek and Dequeue read the front, so the greatest element leaves first and equal ones
+ * leave in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,43 @@
         {
             lock (this)
             {
-                PrecedanceOrder l_PrecedanceOrder = new PrecedanceOrder(element);
+                // Binary-searches for the first element the new one is greater than and inserts
+                // before it. For example, [5,3] plus 4 gives [5,4,3]. Adding 3 instead finds no
+                // such element, the index equals the count and the element is appended, giving
+                // [5,3,3], so ties stay first-in first-out.
+                int nIndex = FindInsertIndex(element);
 
-                // Finds the first element the new one is greater than and inserts before it. For
-                // example, [5,3] plus 4 gives [5,4,3]. Adding 3 instead finds no match and
-                // appends, giving [5,3,3], so ties stay first-in first-out.
-                int nIndex = m_List.FindIndex(l_PrecedanceOrder.ComparePriority);
+                m_List.Insert(nIndex, element);
+            }
+        }
 
-                if (nIndex == -1)
+        // Must be called with the queue locked.
+        private int FindInsertIndex(T element)
+        {
+            PrecedanceOrder l_PrecedanceOrder = new PrecedanceOrder(element);
+
+            // The list runs from greatest to least, so ComparePriority is false for a leading run
+            // of elements greater than or equal to the new one and true for every element after
+            // it. The search narrows [nLow, nHigh) to the first index where it turns true; when no
+            // element is smaller, that index is m_List.Count.
+            int nLow = 0;
+            int nHigh = m_List.Count;
+
+            while (nLow < nHigh)
+            {
+                int nMiddle = nLow + (nHigh - nLow) / 2;
+
+                if (l_PrecedanceOrder.ComparePriority(m_List[nMiddle]))
                 {
-                    m_List.Add(element);
+                    nHigh = nMiddle;
                 }
                 else
                 {
-                    m_List.Insert(nIndex, element);
+                    nLow = nMiddle + 1;
                 }
             }
+
+            return nLow;
         }
 
         public T Peek()
